The opening dialogue can only be skipped one line at a time, by tapping the bubble currently on screen. During the first three seconds no bubble is showing, so nothing can be skipped at all. Players who have already heard the scene want a single control, a pressable object named "skipall", that ends the whole dialogue at once. It should leave the stage as a normal playthrough would and go straight to the reveal.

Today OnClick reacts to five mask names. Each one stops PlayDialog, clears the takl flag for its line and every earlier flag, hides that line's bubble, stops that line's audio and restarts the coroutine. Only a bubble that is showing can be tapped. Getting through the scene therefore takes up to five taps, each made after the next bubble appears. Before A1 is shown there is nothing to tap, because the first branch waits three seconds. There is no way to jump from any point straight to the map, photo and ball reveal.

I want one more pressObject name, "skipall", that behaves like the existing mask3 handler but does not depend on which line is playing. It stops PlayDialog, clears all five flags and hides every bubble, A1, K1, A2, K2 and A3. It resets Alex.animIndex to -1 and Kylie.animIndex to 0, the resting values the per-line skips already use. It stops all six voice clips, since any of them may be playing. Then it restarts PlayDialog, which with every flag false falls through to the reveal and Destroy(gameObject). Reusing the restart keeps the reveal in one place, so I do not copy the button, ball and Alex2 code into OnClick.

One case the per-line masks never face is the character slides. Alex's slide to 13.4 sits inside the takl1 branch, and Kylie's slide to -18.04 sits inside the takl2 branch. With the per-line masks, a bubble can only be tapped after its slide has already started, so both characters always end up on stage. A skip pressed during the opening three-second wait would leave them wherever they started. So the skip sets Alex's and Kylie's local X to those same stage values. If a slide tween is already running, it ends at the same X, so overwriting the position does no harm.

The header comment describes skipping only through the line bubbles. The comment before the reveal says that point is reached when lines play through or when mask3 clears the flags. Both comments need to mention the new skip. The per-line handlers and the flag order stay as they are, so tapping "Smask1" still resumes at the takl3 branch with A2.

For example, if "skipall" is pressed one second after Start, there is no response today and the dialogue runs to the end. With the change, every flag is cleared, Alex snaps to X 13.4 and Kylie to -18.04. The buttons and ball appear, Alex2 slides to -0.55 and the object destroys itself. If it is pressed while K2 is showing, the "Oh... And afterward..." clip stops, K2 hides and the reveal follows, the same result as tapping Smask2 and then mask3. A test should press "skipall" before A1 appears. It should then check that photobutton and the ball are active, that Alex and Kylie stand at their stage X values, and that the dialog object is gone.

@@ -4,7 +4,9 @@
  * order, each guarded by one of the takl flags. Tapping a line's bubble mask makes OnClick stop
  * the coroutine, clear the flags for that line and every earlier one, hide the bubble and stop its
  * audio, then restart PlayDialog. The restarted run skips the finished lines and continues with
- * the next line. Skipping the last line jumps straight to the reveal.
+ * the next line. Skipping the last line jumps straight to the reveal. Pressing "skipall" at any
+ * time ends the whole dialogue: every line is cleared, the characters are placed on stage and the
+ * reveal follows.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,8 +104,8 @@
 		AudioManager.Instance.PlaySoundEffect("Story/Alex/lv.1/4 - Deal", 1f, 0);
        yield return new  WaitForSeconds(2);		
 		}
-		// This point is reached both when every line plays through and when mask3 clears all the
-		// flags.
+		// This point is reached both when every line plays through and when mask3 or skipall
+		// clears all the flags.
 		mapbutton.gameObject.SetActive(true);
 		photobutton.gameObject.SetActive(true);
 		ball.gameObject.SetActive(true);
@@ -183,6 +185,37 @@
 		    AudioManager.Instance.StopSoundEffect("Story/Alex/lv.1/4 - Deal");
 			StartCoroutine("PlayDialog");	
 		}
+	   if(evt.pressObject.name=="skipall")	
+		{
+			StopCoroutine("PlayDialog");
+			takl1=false;
+			takl2=false;
+			takl3=false;
+			takl4=false;
+			takl5=false;
+			A1.gameObject.SetActive(false);
+			K1.gameObject.SetActive(false);
+			A2.gameObject.SetActive(false);
+			K2.gameObject.SetActive(false);
+			A3.gameObject.SetActive(false);
+			Alex.animIndex = -1;
+			Kylie.animIndex = 0;
+			// The entrance slides live in the first two lines, so put both characters where
+			// those slides would have left them.
+			Vector3 alexPos = Alex.transform.localPosition;
+			alexPos.x = 13.4f;
+			Alex.transform.localPosition = alexPos;
+			Vector3 kyliePos = Kylie.transform.localPosition;
+			kyliePos.x = -18.04f;
+			Kylie.transform.localPosition = kyliePos;
+			AudioManager.Instance.StopSoundEffect("Story/Alex/lv.1/1 - Hey, Kylie!");
+		    AudioManager.Instance.StopSoundEffect("Story/Alex/lv.1/2 - Seems I have no choice but ask you for help");
+		    AudioManager.Instance.StopSoundEffect("Story/Kylie/lv.1/1 - Er...Help on what");
+		    AudioManager.Instance.StopSoundEffect("Story/Alex/lv.1/3 - I need to practice soccer this afternoon");
+		    AudioManager.Instance.StopSoundEffect("Story/Kylie/lv.1/2 - Oh... And afterward you can't bother me anymore, ok");
+		    AudioManager.Instance.StopSoundEffect("Story/Alex/lv.1/4 - Deal");
+			StartCoroutine("PlayDialog");	
+		}
 	
 	}
 
